Pressing Escape while a cell editor is open on the grid's new-item row always throws the whole half-entered record away. Screens where people fill in several columns need to be able to turn that off, per grid and from the designer, while existing grids keep today's behaviour.

When the inner grid passes on a key, GridControl_ProcessGridKey tests only whether e.KeyCode is Keys.Escape. As its summary says, if an editor is open on the new-item row, that row is then deleted. The grid has no setting that influences this, so a user who types three values, opens the fourth cell and presses Escape to undo just that cell loses all four. That suits short lists, but it is harsh for a wide row.

I want a per-grid choice, so a boolean property on the control is the natural shape. It sits beside EndInitAfter, with the same bracketed attributes and the "Behaviour" category. Its initial value is true, so any grid that never touches it keeps deleting the row. DefaultValue(true) matches that, so the designer should write the property out only where someone turns it off. An event that lets a screen cancel the deletion would also work, but every screen would need a handler just to give a fixed answer.

The test belongs in the outer condition of the handler, next to the Escape check. With the property at true, Escape enters the block exactly as it does now. With it at false, Keys.Escape no longer enters the block, the handler does nothing, and the key is left to the inner grid, which probably just cancels the active cell edit. That last part depends on the grid library and still has to be checked on a real form. Any other key, Keys.Delete for instance, skips the block under either value, as today.

The file header and the handler's summary both state the deletion as unconditional, so both need to mention the setting. A test should pin down that a new grid reports true and that Escape on an edited new-item row removes the row. It should also check that the same key press with the property off leaves the row and its other values in place.

@@ -5,7 +5,7 @@
  * under private static keys and are raised by small helpers called from the inner grid's KeyDown
  * handler. An optional nullable flag forces Editable to a fixed value, which is applied again each
  * time the inner grid's data source changes. Pressing Escape while editing the new-item row
- * deletes that row.
+ * deletes that row unless DeleteNewItemRowOnEscape is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,19 @@
         {
             add { Events.AddHandler(BaseGridControl.EndInitAfterEventKey, value); }
             remove { Events.RemoveHandler(BaseGridControl.EndInitAfterEventKey, value); }
+        }
+
+        private bool _deleteNewItemRowOnEscape = true;
+        [
+            Browsable(true),
+            DefaultValue(true),
+            Description("Determines whether <Esc> deletes the new-item row while it is being edited"),
+            Category("Behaviour")
+        ]
+        public bool DeleteNewItemRowOnEscape
+        {
+            get { return _deleteNewItemRowOnEscape; }
+            set { _deleteNewItemRowOnEscape = value; }
         }
 
         /// <summary>
@@ -252,11 +265,12 @@
 
         /// <summary>
         /// Escape while an editor is open on the new-item row deletes that row, dropping the
-        /// half-entered record. IsNewItemRowFocused checks IsEditing again itself.
+        /// half-entered record. IsNewItemRowFocused checks IsEditing again itself. With
+        /// DeleteNewItemRowOnEscape off, the key is left to the inner grid.
         /// </summary>
         private void GridControl_ProcessGridKey(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && this.DeleteNewItemRowOnEscape)
             {
                 GridView gridView = this.GridControl.MainView as GridView;
                 if (gridView != null)
